The task tab can end up showing an older state than the last one it was given. Its state, its removal and its status line may arrive from any thread. What arrives on the UI thread takes effect at once, while what another thread sent earlier is still waiting and later overwrites it. The title, the unsaved-changes mark and the status line can then be stale, and the IDE may believe there is nothing to save. The tab should take on what it is told in the order it was told, whichever thread tells it, without blocking the caller.

`Show`, `ShowRemoved` and `ShowStatus` all hand their work to `OnUi`. That helper runs the action immediately when `Dispatcher.UIThread.CheckAccess()` is true and posts it to the dispatcher otherwise. Each path is fine alone: posted actions run in the order they were posted, and direct calls run in the order they are made. The trouble is the mix, because a direct call does not look at what is already posted and simply goes ahead of it.

Take a worker thread that calls `Show` with a task named "Build" and `IsModified` false, followed by a call on the UI thread with the name "Build all" and `IsModified` true, made before the dispatcher reaches the posted action. Under the present lines the tab first becomes "Build all" and modified, then the waiting action runs and sets the title back to "Build" and `IsModified` to false. The older state wins and stays until something else is shown. Since `IsModified` is what tells the IDE about unsaved changes, this is worse than a flicker. With the new lines the UI thread call first applies "Build", then "Build all", and the worker's posted job later finds nothing waiting and does nothing.

The status line has the same weakness. If a worker calls `ShowStatus` with "first" and the UI thread then calls it with "second", the present lines leave "first" standing, and the new ones leave "second". `TaskContext` reports both outcomes and exception messages through `ShowStatus`, so probably not all of those calls come from one thread. A removal behaves alike: a state posted before `ShowRemoved` runs on the UI thread can bring the removed task back into view.

The simplest cure would be to post always, even from the UI thread, so that the dispatcher's own order decides. I decide against it because a caller on the UI thread can today read `Title` or `IsModified` right after the call and find them set, and always posting would take that away. Invoking synchronously from workers would keep an order too, but it makes the worker wait for the UI thread and invites a deadlock if the UI thread is waiting for that worker. A queue owned by the tab keeps both present properties: direct calls complete before they return, and other threads never wait.

So each tab gets a `ConcurrentQueue<Action>`, and the three methods put their change into it through `ChangeInOrder`. On the UI thread it then applies everything waiting, which includes its own change at the end. From another thread it posts one job that applies a single change. One job per change lets the dispatcher handle input between changes as it does now, and it is also safe: a job whose change was already taken finds an empty queue and returns. There is no flag saying that a run is scheduled, so there is none to get wrong between threads. When two threads call at the same moment, the order is that of their entry into the queue, which is the only order that means anything there.

Exceptions need some thought. If an earlier change throws while a UI thread call works through the queue, that exception now reaches this caller, and its own change stays in the queue. It is not lost: the earlier change came with a posted job that has not run yet, and that job picks up what remains. I accept this instead of catching, since swallowing the exception here would hide a real fault in the editor.

Re-entrancy matters as well. Applying a change may cause another call to one of the three methods on the UI thread, for instance through a property notification. The inner call enters the queue and empties it before it returns, so it takes effect inside the outer change just as it does today, and the outer loop then finds nothing left. The one difference is that changes waiting from other threads are also applied at that point, ahead of the inner one, which is the order wanted.

`OnUi` itself stays as it is. `TaskManagerPresenter` and `TaskContext` both call it statically, and it has no tab whose queue it could use. What `TaskContext` sends that way therefore keeps no order with the queued changes, and it still has to be checked whether anything there relies on running before a shown state. I state this limit in a comment on the helper, and I extend the comment at the top of the file, which so far promises only that the tab changes on the UI thread.

A test needs a dispatcher it can control. It should call `Show` from a worker, wait for that call to return without letting the dispatcher run, call `Show` on the UI thread, and check that the title and `IsModified` are the second state's at once and still are after the posted jobs have run. The same arrangement with `ShowStatus`, and with `ShowRemoved` as the second call, covers the other two entries. One more case should send several states from a single worker and check that the last one stands in the end.

@@ -2,10 +2,12 @@
  * The tab of one task (a TabDocument the IDE's dock shows through TaskView). Its Editor holds
  * what the view shows and does; the tab's title is the task's name and IsModified tells the IDE it
  * has changes not saved in the task's file. The task presenter manager shows it the task from any
- * thread; the tab changes on the UI thread. Save (called by the IDE before the project is saved,
- * and by the tab's Save button) writes the task's file. Selecting the tab takes the project's
- * changes over again; closing it detaches it.
+ * thread; the tab changes on the UI thread, in the order it was told to: a change told on the UI
+ * thread first lets those through that other threads told before it. Save (called by the IDE
+ * before the project is saved, and by the tab's Save button) writes the task's file. Selecting the
+ * tab takes the project's changes over again; closing it detaches it.
  */
+using System.Collections.Concurrent;
 using AgentModel.Contract;
 using Avalonia.Threading;
 using EditorModule.MessageSystem;
@@ -16,6 +18,12 @@
 public sealed class TaskPresenter : TabDocument, ITaskEditor
 {
     private readonly IOpenTaskInEditorService _openTask;
+
+    /// <summary>
+    /// What the tab was told to show and does not show yet, oldest first. Any thread adds to it;
+    /// only the UI thread takes from it.
+    /// </summary>
+    private readonly ConcurrentQueue<Action> _waitingChanges = new();
 
     public TaskPresenter(
         IOpenTaskInEditorService openTask,
@@ -45,14 +53,14 @@
         return Editor.Run(() => _openTask.Handle(new OpenTaskInEditor(componentUId, this)));
     }
 
-    public void Show(TaskEditorState state) => OnUi(() =>
+    public void Show(TaskEditorState state) => ChangeInOrder(() =>
     {
         Title = state.Task.Name;
         IsModified = state.IsModified;
         Editor.Show(state);
     });
 
-    public void ShowRemoved() => OnUi(() =>
+    public void ShowRemoved() => ChangeInOrder(() =>
     {
         IsModified = false;
         Editor.ShowRemoved();
@@ -61,7 +69,7 @@
     /// <summary>
     /// Shows a status line (the outcome of what the tab did).
     /// </summary>
-    public void ShowStatus(string status) => OnUi(() => Editor.Status = status);
+    public void ShowStatus(string status) => ChangeInOrder(() => Editor.Status = status);
 
     public override Task Save() => Editor.Save();
 
@@ -78,6 +86,44 @@
         return base.OnClose();
     }
 
+    /// <summary>
+    /// Changes the tab on the UI thread, after every change told before this one, whichever thread
+    /// told it. Called on the UI thread, the change is made before this returns; called on another
+    /// thread, it is made when the UI thread gets to it.
+    /// </summary>
+    private void ChangeInOrder(Action change)
+    {
+        _waitingChanges.Enqueue(change);
+        if (Dispatcher.UIThread.CheckAccess())
+            ApplyWaitingChanges();
+        else
+            Dispatcher.UIThread.Post(() => ApplyNextChange());
+    }
+
+    private void ApplyWaitingChanges()
+    {
+        while (ApplyNextChange())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Makes the oldest waiting change; false when none waits (a call on the UI thread has made it
+    /// already).
+    /// </summary>
+    private bool ApplyNextChange()
+    {
+        if (!_waitingChanges.TryDequeue(out var change))
+            return false;
+
+        change();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread: at once when called there, otherwise posted. It keeps no
+    /// order with the changes waiting in a tab.
+    /// </summary>
     internal static void OnUi(Action action)
     {
         if (Dispatcher.UIThread.CheckAccess())
